When uploading a changed file to the cloud fails, the log is of little help. Entries carry only a class label, and some name the download job instead. A refused upload leaves no entry at all, and an operation that fails still reports itself as under progress. Each failure should be logged with what was being attempted and which local file was involved, refusals included, and the operation should end up reported as failed. A file that did reach the cloud must stay reported as done, and trouble closing it must not keep the operation listed.

The upload runs through several distinct stages: the session is set up, the local file is opened, its content is sent, and the history is brought up to date. Today an exception from any of them is logged with the same text, "DAVCloudUpdateEngin  object ". Whoever reads the log gets the exception but not the stage or the file, and with several uploads running at once there is no way to tell which one an entry belongs to.

Some entries are actively misleading. The handlers wrapped around the calls to KillOperation, and the outer handler inside KillOperation itself, log "DAVCloudDownloadEngin  object " although this is the upload job. Anyone following such an entry starts in the wrong class. The inner handler in KillOperation uses a third spelling, with a lower-case "update", so even a text search for the class name misses it if case matters.

The quietest gap is a refusal. UploadFileWithProgressAsync returns a bool, and only true leads into the block that sets Done and updates the history. That block has no else, so a false result raises nothing, logs nothing and falls through to the cleanup. The state has the same hole: by its own description it stays UnderProgress until a successful upload sets Done, so nothing bound to it ever learns that an upload failed.

I want one private method, ReportFailure, that takes the exception and the step, writes the entry with the local path, and moves the state to Failed while raising the change event. The setter raises no event of its own, which is why the success branch calls OnPropertyChanged by hand, and the new method does likewise. DAVSyncConstant.SyncOperationState.Failed is already a value of the enum, so the state needs no new vocabulary.

For the step I prefer a local string in StartOperation that is updated as the work advances. The alternative is a separate try block around each stage, but the method is already nested deeply and a further level around the history update would make it harder to read for the same information. With the variable, each of the three existing catch blocks passes on whatever step was current, and the control flow stays as it is.

The refusal needs an exception to hand over, because the logger is called with one everywhere here. An IOException, whose namespace the file already relies on for FileStream, with a message naming the cloud path, is enough. It is created and passed along but not thrown, since throwing it only to catch it a few lines further down gains nothing.

Take a local path of C:\Sync\report.txt and a cloud path of /report.txt, with the server refusing the upload. Under the present lines the call gives false, nothing is logged, and the state remains UnderProgress while the cleanup runs. Under the new lines the log receives "DAVCloudUpdateEngin failed while uploading the file: C:\Sync\report.txt" together with the exception text "The server did not accept the upload to /report.txt.", and the state becomes Failed before the cleanup. If the same file cannot be opened at all, the entry reads "failed while opening the local file" instead.

The case that needs care is a history save that throws after the upload has succeeded. By then the state is Done and the file is in the cloud, so turning it into Failed would be false. ReportFailure therefore sets Failed only when the state is neither Done nor Failed already. The entry still appears, saying that the failure came while updating the sync history. I move to that step just before Done is set, so an exception thrown by a listener to that change is not blamed on the transfer either. Refusing to set Failed twice also means that a listener that throws on the change does not get the same event again from the next handler out.

The wrappers around KillOperation can go. KillOperation already runs its whole body inside a try that logs, so an outer handler has nothing ordinary to catch, and its only visible effect is the wrong label. The call within the inner catch is redundant too: leaving the using block disposes the stream, and the call right after that block runs whether the upload succeeded, was refused or threw. The handler for a file that cannot be opened keeps its own call, because there the later one is never reached.

Inside KillOperation, closing the stream and removing the operation from SyncOperations.SyncOperationList share one try, so an exception from the close skips the removal. That matters because the sync engine looks through that list for an update operation with the same LocalPath, probably to avoid starting a second one, and an entry left behind could hold back later uploads of that file. Moving the removal after the inner catch makes it happen regardless. Both handlers then say what they were doing and for which file, and so does the one in Progress_ProgressChanged, so no entry from this class is left with only a label.

One consequence is worth stating. KillOperation can also be called from outside to stop a transfer, and closing the stream then probably makes the upload throw. That already lands in the catch and is logged today; with the new lines it also ends as Failed. I think that is right, because the file has not been delivered, and telling a deliberate stop from a fault would need a separate notion of cancellation. Any view bound to the state should still be checked to see that it copes with Failed.

A test should pin down four outcomes: a refused upload gives one entry with the path and the state Failed; a missing file gives an entry about opening and the state Failed; a history save that throws after a true result gives an entry about the history and leaves the state Done; and a stream that throws on closing still has its operation taken off the list. The change event for the state should be raised exactly once in each of the first three.

@@ -54,8 +54,9 @@
             }
         }
         /// <summary>
-        /// Stays UnderProgress, the enum's zero value, until a successful upload sets Done. The
-        /// setter raises no change event, so StartOperation raises it.
+        /// Stays UnderProgress, the enum's zero value, until a successful upload sets Done or a
+        /// failed one sets Failed. The setter raises no change event, so StartOperation and
+        /// ReportFailure raise it.
         /// </summary>
         public DAVSyncConstant.SyncOperationState SyncOperationState_;
         public DAVSyncConstant.SyncOperationState SyncOperationState
@@ -147,6 +148,8 @@
 
         public async void StartOperation()
         {
+            // What is being attempted; the log entry names it when something below fails.
+            string step = "preparing the session";
             try
             {
                 HttpClientHandler handler = new HttpClientHandler
@@ -167,11 +170,13 @@
                     // keep it open for reading and writing during the upload.
                     try
                     {
+                        step = "opening the local file";
                         // Upload operation
                         using (stream = new FileStream(this.LocalResource.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             try
                             {
+                                step = "uploading the file";
                                 // The path is added only when absent, so repeated updates leave
                                 // one entry; this class never takes it off.
                                 if (!SystemWatcher.BlockedAction.ToList().Any(x => x == LocalResource.LocalPath))
@@ -184,6 +189,7 @@
                                 // dot for the MIME lookup.
                                 if (await webDavSession.UploadFileWithProgressAsync(this.LocalResource.VirtualCloudPath, stream, BelleLia.Helper.MimeTypeMap.GetMimeType(Path.GetExtension(this.LocalResource.LocalPath)), progress))
                                 {
+                                    step = "updating the sync history";
                                     this.SyncOperationState = DAVSyncConstant.SyncOperationState.Done;
                                     OnPropertyChanged("SyncOperationState");
                                     // history for filter file id
@@ -196,41 +202,29 @@
                                     db.SyncHistory.Add(sh);
                                     await db.SaveChangesAsync();
                                 }
+                                else
+                                {
+                                    // A refusal raises no exception, so one is made here to give
+                                    // the log something to record.
+                                    ReportFailure(new IOException("The server did not accept the upload to " + this.LocalResource.VirtualCloudPath + "."), step);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                WebExceptionHandel.AddToLogFile(ex, "DAVCloudUpdateEngin  object ");
-                                try
-                                {
-                                    // KillOperation disposes the stream inside its using block;
-                                    // the second dispose at the block's end does nothing for a
-                                    // FileStream.
-                                    KillOperation();
-                                }
-                                catch (Exception ex2)
-                                {
-                                    WebExceptionHandel.AddToLogFile(ex2, "DAVCloudDownloadEngin  object ");
-                                }
+                                ReportFailure(ex, step);
                             }
 
                         }
-                        try
-                        {
-                            // Runs after every outcome of the using block, even after an earlier
-                            // KillOperation. A repeat call only disposes the closed stream again
-                            // and finds nothing to remove.
-                            KillOperation();
-                        }
-                        catch (Exception ex2)
-                        {
-                            WebExceptionHandel.AddToLogFile(ex2, "DAVCloudDownloadEngin  object ");
-                        }
+                        // Runs after every outcome of the using block, even after a KillOperation
+                        // from outside. A repeat call only disposes the closed stream again and
+                        // finds nothing to remove.
+                        KillOperation();
                     }
                     catch (Exception ex)
                     {
                         // Reached when the file cannot be opened, for example when it is missing
                         // or held without sharing by another process.
-                        WebExceptionHandel.AddToLogFile(ex, "DAVCloudUpdateEngin  object ");
+                        ReportFailure(ex, step);
                         KillOperation();
                     }
 
@@ -244,8 +238,23 @@
             {
                 // Catches failures outside the inner handlers, such as while setting up the
                 // handler or the session.
-                WebExceptionHandel.AddToLogFile(ex, "DAVCloudUpdateEngin  object ");
+                ReportFailure(ex, step);
                 KillOperation();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with its step and local file, and marks the operation Failed. The first
+        /// outcome stands: an uploaded file stays Done even if its history cannot be updated.
+        /// </summary>
+        private void ReportFailure(Exception ex, string step)
+        {
+            WebExceptionHandel.AddToLogFile(ex, "DAVCloudUpdateEngin failed while " + step + ": " + this.LocalResource.LocalPath);
+            if (this.SyncOperationState != DAVSyncConstant.SyncOperationState.Done
+                && this.SyncOperationState != DAVSyncConstant.SyncOperationState.Failed)
+            {
+                this.SyncOperationState = DAVSyncConstant.SyncOperationState.Failed;
+                OnPropertyChanged("SyncOperationState");
             }
         }
 
@@ -261,7 +270,7 @@
             }
             catch (Exception ex)
             {
-                WebExceptionHandel.AddToLogFile(ex, "DAVCloudUpdateEngin  object ");
+                WebExceptionHandel.AddToLogFile(ex, "DAVCloudUpdateEngin failed while showing the progress: " + this.LocalResource.LocalPath);
             }
         }
 
@@ -279,16 +288,18 @@
                         stream.Dispose();
                         stream.Close();
                     }
-                    SyncOperations.SyncOperationList.Remove(this);
                 }
                 catch (Exception ex)
                 {
-                    WebExceptionHandel.AddToLogFile(ex, "DAVCloudupdateEngin  object ");
+                    WebExceptionHandel.AddToLogFile(ex, "DAVCloudUpdateEngin failed while closing the file: " + this.LocalResource.LocalPath);
                 }
+                // Outside the inner try, so a stream that fails to close does not keep the
+                // operation in the list.
+                SyncOperations.SyncOperationList.Remove(this);
             }
             catch (Exception ex2)
             {
-                WebExceptionHandel.AddToLogFile(ex2, "DAVCloudDownloadEngin  object ");
+                WebExceptionHandel.AddToLogFile(ex2, "DAVCloudUpdateEngin failed while ending the operation: " + this.LocalResource.LocalPath);
             }
         }
 
